A radius query can miss a player who is standing inside the radius. If a hero has walked over a cell edge since the last tick and its recorded cell lies outside the searched cells, the query skips it although the hero is now in range. Such a player then silently misses whatever is sent to the people nearby. Any hero that moved a normal distance since the last tick should be found from where it stands now. The candidate limit should likewise count players by where their heroes stand now. Queries should stay local to the grid.

CollectPlayersWithinRadius walks the cells between minX and maxX and between minZ and maxZ, and for each player filed there it measures the distance from the live transform. The comment beside that measurement admits that cells can lag one tick behind movement. Reading the live position only repairs half of that lag, though. It rejects a hero who has left the radius but is still filed in a searched cell. It does nothing for a hero who has entered the radius but is still filed in a cell the loops never open.

A concrete case, with 16 m cells and ToCell flooring: the center stands at x 8, z 0 and the radius is 5. The span on X is 3 to 13, so only cell 0 is visited, and on Z it is -5 to 5, so cells -1 and 0. Another hero was at x 17, z 0 on the last tick, which files it in cell 1, and has since moved to x 12. It is 4 m away, well inside the radius, yet cell 1 is never opened and the result holds only the center. With the search one cell wider, X runs from -1 to 1, the hero turns up in cell 1, its live cell is 0, and 16 against a squared radius of 25 puts it in the result.

The lag also skews the candidate count. Take the same center and a hero filed in cell 0 at x 15 that has since stepped to x 16.5. Today it is counted before its position is even read, so with maxCandidates at 1 the query clears the list and returns false. Judged by its live position it belongs to cell 1, outside the searched range, so it should not count, and the query returns true with just the center.

The most direct cure is to refresh every player's cell before each query. That would also catch teleports, but it turns each query into a pass over all tracked players, which is exactly what the class summary says the grid avoids. Widening the search by one cell on each side keeps the work local. A hero that moves no more than 16 m along an axis can shift by at most one cell on that axis, so one ring is enough for ordinary movement, diagonals included.

Simply widening the loops and counting everyone found would be wrong, because players in the outer ring would use up maxCandidates and queries that succeed now would start to fail. So I work out each hero's live cell first and skip the player if that cell lies outside the original minX to maxX and minZ to maxZ range. Only then does the candidate count go up. The limit then means what a caller would expect: players who are in the overlapping cells at the moment of the query. ServerChatService branches on the returned bool, so a false failure there matters as much as a missed recipient.

A destroyed hero has no transform to read. Today such a player still counts as a candidate when filed in a searched cell and is then passed over. I keep that by using the recorded cell in place of the live one, so it counts in the original range and is ignored in the ring.

There are costs to accept. In the first example the lookups go from 2 cells to 12, and players in the ring each need a position read without being bounded by maxCandidates. Both seem small next to a full refresh. A hero that jumps more than a cell between ticks can still be missed until the next tick, and I state that next to the margin rather than hide it. The class summary and the method's description of candidates both need rewording to stay true.

Tests should pin down the hero that moves from x 17 to x 12 without a Tick in between and is found, and the one that steps from x 15 to x 16.5 and no longer trips a candidate limit of 1. A third should place a stationary player in the ring and check that it neither appears in the result nor counts towards the limit.

@@ -10,7 +10,8 @@
     /// Spatial hash of heroes and enemies: every tracked object with a location and a live
     /// transform sits in exactly one square cell of its location's grid, keyed by SpatialCellKey.
     /// Tick moves entries whose transforms crossed a cell edge, so radius queries only visit the
-    /// cells that overlap the radius instead of every player in the area.
+    /// cells that overlap the radius, plus a thin margin for movement since the last tick,
+    /// instead of every player in the area.
     /// </summary>
     public sealed class SpatialCellRegistry : ITickable
     {
@@ -18,6 +19,13 @@
         /// Edge length of one cell in meters, on the X and Z axes; height is ignored.
         /// </summary>
         public const float CellSizeMeters = 16f;
+
+        /// <summary>
+        /// Extra cells searched on every side of a radius query, because a hero may have crossed
+        /// a cell edge since the last tick. One cell covers any move of up to CellSizeMeters per
+        /// axis; a hero that jumped farther is found again after the next tick.
+        /// </summary>
+        private const int CellLagMargin = 1;
 
         private readonly Dictionary<PlayerID, PlayerEntry> _players = new();
         private readonly Dictionary<EnemyIdentity, EnemyEntry> _enemies = new();
@@ -113,8 +121,9 @@
 
         /// <summary>
         /// Collects the players in the center player's location whose heroes stand within radius
-        /// of the center's hero on the X/Z plane, the center included. Every player found in the
-        /// cells that overlap the radius counts as a candidate. When the candidates exceed
+        /// of the center's hero on the X/Z plane, the center included. Every player whose hero
+        /// now stands in a cell that overlaps the radius counts as a candidate; a player whose
+        /// hero is destroyed counts by its recorded cell. When the candidates exceed
         /// maxCandidates or the players in range exceed maxRecipients, the result is cleared and
         /// false is returned. A center with no location or no hero yields an empty list and true.
         /// </summary>
@@ -143,15 +152,28 @@
             int maxZ = ToCell(origin.z + radius);
             int candidates = 0;
 
-            for (int x = minX; x <= maxX; x++)
-            {
-                for (int z = minZ; z <= maxZ; z++)
+            for (int x = minX - CellLagMargin; x <= maxX + CellLagMargin; x++)
+            {
+                for (int z = minZ - CellLagMargin; z <= maxZ + CellLagMargin; z++)
                 {
                     if (!_playersByCell.TryGetValue(new SpatialCellKey(centerEntry.Location, x, z), out var players))
                         continue;
 
                     foreach (PlayerID player in players)
                     {
+                        // Cells can lag one tick behind movement, so both the cell check and the
+                        // distance use the live transform. A destroyed hero has none and is
+                        // judged by the cell it was recorded in.
+                        HeroIdentity hero = _players[player].Hero;
+                        bool hasHero = hero != null;
+                        Vector3 position = hasHero ? hero.transform.position : default;
+                        int liveX = hasHero ? ToCell(position.x) : x;
+                        int liveZ = hasHero ? ToCell(position.z) : z;
+
+                        // Players that only the margin brought in must not use up the limit.
+                        if (liveX < minX || liveX > maxX || liveZ < minZ || liveZ > maxZ)
+                            continue;
+
                         candidates++;
                         if (candidates > maxCandidates)
                         {
@@ -159,13 +181,9 @@
                             return false;
                         }
 
-                        HeroIdentity hero = _players[player].Hero;
-                        if (hero == null)
+                        if (!hasHero)
                             continue;
 
-                        // Cells can lag one tick behind movement, so the distance is always taken
-                        // from the live transform.
-                        Vector3 position = hero.transform.position;
                         float dx = position.x - origin.x;
                         float dz = position.z - origin.z;
                         if (dx * dx + dz * dz > radiusSqr)
